Both grid paint handlers in the options controls paint in the same three steps, one after another. First the background fill, then the grid lines on the bottom and right edges, then the padded text. Each handler calls two private helpers that are never used apart, and passes the same graphics and bounds to both. The order of the steps is therefore written out twice, and any new kind of grid element would copy it a third time. Painting a box with its text should be one step, written once, with no visible change. Cells and headers must look exactly as they do now.

Today `GridViewCustomDrawCell` and `GridViewCustomDrawColumnHeader` each end the same way. They call `DrawBox` with the event's graphics, bounds, a background colour and a line colour. Then they call `DrawText` with the same graphics and bounds, a text, a foreground colour and the three paddings. Then they set `Handled`. The two private helpers exist only to be called back to back like this. Nothing else in the class calls either of them alone.

The result is that the layout of a painted box is split in two. `DrawBox` owns the fill and the two one-pixel lines. `DrawText` owns the padded text rectangle. The rule that the text goes on top of the fill and lines is not stated anywhere. It only holds because each caller happens to list the calls in that order. A third kind of element would have to repeat the pair and get the order right again.

I want a single private method, `DrawCell`. It takes the graphics, the bounds, the text, the back, fore and line colours, and the three paddings. It fills the bounds, draws the bottom and right lines, and draws the text, all in one body. Each public handler then makes one call to it and keeps setting `Handled` itself.

Another option is to keep both helpers and add a thin wrapper that calls them in turn. That adds a layer without removing anything, and it leaves two methods that are never meant to be used alone.

A shared method taking the DevExpress event arguments directly, so that it could also set `Handled`, would cut one more line per caller. But it would tie the private drawing code to the grid's event types. The two handlers receive different argument classes. Keeping `Handled` in the handlers also keeps the early returns and the flag side by side, which is where the fall-back-to-default behaviour is decided.

The merged body can mostly be the existing lines. I rename `DrawBox`'s signature and drop the closing brace of `DrawBox` together with the opening lines of `DrawText`. I rename the text colour from `color` to `fore` in the `TextRenderer.DrawText` call. The brush and pen stay in their `using` block and are disposed before the text is drawn, exactly as now. The existing comments still hold without change:
- the comment on `Bottom - 1` and `Right - 1`
- the example of the padded area
- the note on `NoPrefix` and `EndEllipsis`

The public signatures do not change. The catalog deployment view calls both handlers with 5, 3, 3 and compiles as before.

The risk is the argument order. `DrawCell` takes three `Color` values in a row, and the compiler cannot catch a swap. The old `DrawBox` took back then line, while the new method takes back, fore, line. The cell call must pass `back`, `fore`, `SystemColors.ControlLight`. The header call must pass `SystemColors.Control`, `SystemColors.ControlText`, `SystemColors.ControlDark`. If fore and line were swapped, the header lines would turn near-black and the header text would turn grey. I check each call against the old pair of calls colour by colour.

Here is a concrete case under both versions. A header with bounds (0,0)-(100,20) from the caller that passes 5, 3, 3:
- Today, `DrawBox` fills (0,0)-(100,20) with `Control`. It draws a `ControlDark` line at y 19 from x 0 to 99 and another at x 99 from y 0 to 19. `DrawText` then writes the caption in `ControlText` inside (5,3)-(100,17).
- After the change, `DrawCell` does the same fill, lines and text area in the same order.

For a selected cell with the same bounds, the fill is `Highlight`, the lines are `ControlLight` and the text is `HighlightText` in both versions. An unselected cell gets `Window` and `WindowText`.

The edge cases are unchanged. A null column, or a cell sender that is not a `GridView`, still returns before any painting and leaves `Handled` false. An empty caption or display text still gets its box and lines, and `TextRenderer.DrawText` draws nothing for it. Bounds narrower than the left padding still give an inverted text rectangle, handled by `TextRenderer` just as it is today.

A test should render both handlers into a bitmap and compare pixels against the current output. It should check the background pixel, a pixel on the bottom line and one on the right line, and that the text colour appears inside the padded area. It should cover a selected cell, an unselected cell and a header, so that a mix-up among the three colour arguments would fail at once.

@@ -33,8 +33,7 @@
             bool selected = view.GetSelectedRows().Contains(e.RowHandle);
             Color back = selected ? SystemColors.Highlight : SystemColors.Window;
             Color fore = selected ? SystemColors.HighlightText : SystemColors.WindowText;
-            DrawBox(e.Graphics, e.Bounds, back, SystemColors.ControlLight);
-            DrawText(e.Graphics, view.GetRowCellDisplayText(e.RowHandle, e.Column), e.Bounds, fore, leftPadding, topPadding, bottomPadding);
+            DrawCell(e.Graphics, e.Bounds, view.GetRowCellDisplayText(e.RowHandle, e.Column), back, fore, SystemColors.ControlLight, leftPadding, topPadding, bottomPadding);
             e.Handled = true;
         }
 
@@ -47,8 +46,7 @@
             {
                 return;
             }
-            DrawBox(e.Graphics, e.Bounds, SystemColors.Control, SystemColors.ControlDark);
-            DrawText(e.Graphics, e.Column.Caption, e.Bounds, SystemColors.ControlText, leftPadding, topPadding, bottomPadding);
+            DrawCell(e.Graphics, e.Bounds, e.Column.Caption, SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark, leftPadding, topPadding, bottomPadding);
             e.Handled = true;
         }
 
@@ -57,7 +55,12 @@
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private static void DrawBox(Graphics graphics, Rectangle bounds, Color back, Color line)
+        /// <summary>
+        /// Paints one grid box: fills <paramref name="bounds"/> with <paramref name="back"/>, draws the
+        /// bottom and right grid lines in <paramref name="line"/>, then writes <paramref name="text"/> in
+        /// <paramref name="fore"/> on top of them inside the padded area.
+        /// </summary>
+        private static void DrawCell(Graphics graphics, Rectangle bounds, string text, Color back, Color fore, Color line, int leftPadding, int topPadding, int bottomPadding)
         {
             using (var brush = new SolidBrush(back))
             using (var pen = new Pen(line))
@@ -69,16 +72,12 @@
                 graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
                 graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
             }
-        }
-
-        private static void DrawText(Graphics graphics, string text, Rectangle bounds, Color color, int leftPadding, int topPadding, int bottomPadding)
-        {
             // Example: bounds (0,0)-(100,20) with paddings 4, 2 and 2 give a text area from (4,2)
             // to (100,18). The right edge gets no padding.
             var area = Rectangle.FromLTRB(bounds.Left + leftPadding, bounds.Top + topPadding, bounds.Right, bounds.Bottom - bottomPadding);
             // NoPrefix keeps an ampersand from being taken as a mnemonic, and EndEllipsis cuts
             // text that does not fit with an ellipsis.
-            TextRenderer.DrawText(graphics, text, Control.DefaultFont, area, color,
+            TextRenderer.DrawText(graphics, text, Control.DefaultFont, area, fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
